Switching the race HUD between modes can leave an old number on screen. If the start countdown is entered while the controller reports the same seconds that were drawn last, the HUD shows 3 instead of the real value until the next tick. Entering the race display with no stopwatch to read keeps the previous race's time. What a mode shows should not depend on earlier use: the countdown shows the reported seconds, or 3 while the report is zero or missing, and the stopwatch stays blank until a time exists. Which elements each mode shows must not change.

SetMode does two jobs. It decides which HUD elements are visible for the chosen mode, and it draws the first number for that mode. The visibility half is right for all three modes, but it is spelled out again in each case. The drawing half is where the trouble sits, because it leans on state that survives from the previous time the mode was used.

For the start countdown, that state is previousSecondsLeft. Its own summary says it starts at zero and that SetMode does not reset it. On entry the StartCountdown case puts 3 on the display and relies on UpdateCountdown to replace it, which happens only when the controller reports something different from the last value pushed. The display has just been overwritten with 3, yet the remembered value still describes what was there before. From then on the two disagree.

A concrete case makes this plain. Say the last pushed value is 2 and SetMode is called with StartCountdown while the controller reports 2. Today the display is set to 3, the comparison finds 2 equal to 2, and nothing more is pushed. The player sees 3 until the controller moves on to 1, so the HUD jumps from 3 to 1. The comment above the first draw promises that no stale value shows, and here one does.

The same thing happens when the mode is simply set again during a running countdown. WobbleRunPlayerController passes its mode straight to SetMode, and nothing in SetMode treats a repeat as special, so a repeated StartCountdown puts the display back to 3. Whether that happens often in practice still has to be checked, but SetMode should not depend on it never happening.

The Game case has a matching weakness. It turns the stopwatch on and calls UpdateStopWatch, which reads the time through the race controller. When there is nothing to read, the text is left alone, so whatever it held before becomes visible again. After an earlier race that is a finished time such as 1:23 with its small milliseconds, shown as if it belonged to the new race.

For the countdown I set previousSecondsLeft back to zero on entry, just before 3 goes up. That makes the remembered value mean the same thing on every entry as it does on the very first one. With the example above, the display gets 3, the comparison is now 0 against 2, and 2 is pushed within the same call. The player sees 2 at once and then 1 when the controller gets there.

Zero is the right reset value, not 3. If I remembered 3 because 3 is on screen, a controller that has not started counting and reports zero would immediately replace the opening 3 with 0. With zero remembered, a zero report changes nothing and 3 stays up until a real count arrives. When the count later reaches zero after 1, the values differ again and the zero is pushed as before.

This does shift one narrow case. Today, if the last pushed value is 2 and the controller reports 0 on entry, the zero is drawn straight away. Afterwards 3 remains. I think that is the better result, because it is already what happens when the last pushed value is zero, and the outcome should not hinge on where an earlier countdown stopped. It is a visible difference, so the request states it.

I considered dropping the comparison and pushing on every Update instead. That would also cure the mismatch, but it would call SetCountdown every frame with the same number, and whatever that component does on each call, probably a redraw at least, would repeat needlessly. Forgetting the old value at the moment of entry keeps the cheap path during the countdown and touches only the place where the state goes wrong.

For the stopwatch I clear stopWatchText before UpdateStopWatch runs. If a stopwatch can be read, its time replaces the empty text inside the same SetMode call, so no blank frame is drawn. If it cannot, the field stays empty until Update finds one. I prefer empty to a drawn zero, since a frozen zero looks like a running clock that is stuck, and producing one would need a second use of the time format. The quiet return itself stays as it is: during a race, holding the last time through a short gap is sensible. I replace the bare comment at the top of UpdateStopWatch with one that says so.

Since the entry steps are what matters in each case, I also gather the repeated visibility blocks. The stopwatch, start countdown and progress line are toggled in all three modes, each behind its own check, which buries the two or three lines that actually differ. SetElementsActive takes one flag for the start countdown and one for the stopwatch and progress line, which always go on and off together. None passes false for both, StartCountdown passes true and false, and Game passes false and true.

The position indicator and the end countdown timer stay out of that method. They are driven through Show and Hide, not through SetActive, and the timer follows a different rule: the opening comment says it runs on its own and only None hides it. Folding it into a shared method would invite someone to hide it in the other modes as well. I keep that behaviour as it is, even though a switch from Game straight to StartCountdown leaves the timer alone, because the rule is stated on purpose.

The order of the toggles is unchanged for None and Game: stopwatch, start countdown, progress line. In StartCountdown the stopwatch now goes off before the countdown comes on, and 3 is drawn after all three toggles instead of between them. It all happens in one call, and the countdown object is still activated before SetCountdown reaches it, so I expect nothing visible from that. The missing-reference checks remain for every element, so a prefab without a progress line keeps working.

A test should enter StartCountdown with the controller at 2, switch away, and enter again with it still at 2, expecting 2 and not 3. Another should enter with a report of zero after a countdown that stopped at 2 and expect 3 to stay until a nonzero value arrives. For Game, one test should leave a time in the text, enter without a readable stopwatch and expect an empty text, and a second should expect the current time right after SetMode returns. A last one should check which elements are active in each mode, including that the end timer is hidden only by None.

@@ -1,10 +1,10 @@
 /*
  * Per-player race HUD that switches between no UI, the start countdown and the in-race display.
  * SetMode records the mode, shows or hides the position, stopwatch, start countdown and progress
- * line to match, and then draws once. Update keeps refreshing whichever of the countdown or
- * stopwatch the current mode needs, reading both from the player's WobbleRunPlayerController. The
- * end-of-race countdown timer runs on its own: ShowCountdown starts it, and only the None mode
- * hides it.
+ * line to match, drops the countdown or stopwatch value left over from earlier, and then draws
+ * once. Update keeps refreshing whichever of the countdown or stopwatch the current mode needs,
+ * reading both from the player's WobbleRunPlayerController. The end-of-race countdown timer runs
+ * on its own: ShowCountdown starts it, and only the None mode hides it.
  */
 using System;
 using ModWobblyLife.UI;
@@ -32,8 +32,8 @@
     private UIPlayerBasedWobbleRunGameplayPosition position;
 
     /// <summary>
-    /// Last countdown value pushed to the start countdown; it starts at zero and SetMode does not
-    /// reset it.
+    /// Last countdown value read from the controller and pushed to the start countdown; SetMode puts
+    /// it back to zero each time it enters the start countdown.
     /// </summary>
     private ulong previousSecondsLeft;
 
@@ -89,7 +89,7 @@
 
     private void UpdateStopWatch()
     {
-        // Local
+        // Without a stopwatch to read this returns quietly, and the text keeps what it last showed.
         WobbleRunPlayerController playerController = GetModPlayerController() as WobbleRunPlayerController;
         if (playerController)
         {
@@ -113,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the start countdown on or off, and the stopwatch and progress line together, so every
+    /// mode settles all three in one call. The position indicator and the end countdown timer have
+    /// their own show and hide calls, which SetMode makes itself.
+    /// </summary>
+    private void SetElementsActive(bool showStartCountdown, bool showRaceElements)
+    {
+        if (stopwatchGameObject)
+        {
+            stopwatchGameObject.SetActive(showRaceElements);
+        }
+
+        if (startCountdown)
+        {
+            startCountdown.gameObject.SetActive(showStartCountdown);
+        }
+
+        if (progressLine)
+        {
+            progressLine.gameObject.SetActive(showRaceElements);
+        }
+    }
+
     internal void SetMode(WobbleRunPlayerController.WobbleRunGameplayUIMode gameplayUIMode)
     {
         mode = gameplayUIMode;
@@ -133,20 +156,7 @@
                     countdownTimer.Hide();
                 }
 
-                if (stopwatchGameObject)
-                {
-                    stopwatchGameObject.SetActive(false);
-                }
-
-                if (startCountdown)
-                {
-                    startCountdown.gameObject.SetActive(false);
-                }
-
-                if (progressLine)
-                {
-                    progressLine.gameObject.SetActive(false);
-                }
+                SetElementsActive(showStartCountdown: false, showRaceElements: false);
             }
             break;
             case WobbleRunPlayerController.WobbleRunGameplayUIMode.StartCountdown:
@@ -156,22 +166,16 @@
                     position.Hide();
                 }
 
+                SetElementsActive(showStartCountdown: true, showRaceElements: false);
+
+                // Forgets the last value, so UpdateCountdown below pushes any seconds the controller
+                // reports now, even when they equal the value an earlier countdown stopped at.
+                previousSecondsLeft = 0;
+
                 if (startCountdown)
                 {
-                    startCountdown.gameObject.SetActive(true);
-                    // Shows 3 at once; UpdateCountdown below replaces it when the controller
-                    // reports a value different from the last one pushed.
+                    // Shows 3 at once; it stays while the controller reports zero or is missing.
                     startCountdown.SetCountdown(3);
-                }
-
-                if (stopwatchGameObject)
-                {
-                    stopwatchGameObject.SetActive(false);
-                }
-
-                if (progressLine)
-                {
-                    progressLine.gameObject.SetActive(false);
                 }
 
                 // Draws the countdown now, so the first frame after switching does not show a
@@ -187,19 +191,13 @@
                     position.Show();
                 }
 
-                if (stopwatchGameObject)
-                {
-                    stopwatchGameObject.SetActive(true);
-                }
-
-                if (startCountdown)
-                {
-                    startCountdown.gameObject.SetActive(false);
-                }
-
-                if (progressLine)
-                {
-                    progressLine.gameObject.SetActive(true);
+                SetElementsActive(showStartCountdown: false, showRaceElements: true);
+
+                // Clears the time left by an earlier race, which would otherwise stay on screen
+                // until there is a stopwatch to read.
+                if (stopWatchText)
+                {
+                    stopWatchText.text = string.Empty;
                 }
 
                 // Draws the stopwatch now, so its text is current before the next Update.
